A source folder containing one huge stray file, such as a disk image, a VM snapshot or a crash dump, gets pulled into the archive in full. There is no way to tell collection to leave such files out. Callers should be able to set an optional per-file size cap. Files over the cap should be skipped with a warning rather than archived. Existing callers should behave exactly as they do now.

Today `Collect` has two exits that produce items. When `readRoot` is a file, it adds one `ArchiveItem` built from a `FileInfo`. When it is a folder, the stack walk adds one item for every `FileInfo` entry that survives `IsExcluded`. Exclusions only look at names and relative paths. `fi.Length` is read but only passed on to the `ArchiveItem`. Nothing in collection can stop an oversized file. The only workaround is to guess its name and write an exclusion pattern for it, which does not work for unpredictable names like dumps or images.

I want the limit to be a plain optional parameter, `maxFileBytes`, placed after `ct` with a default of 0, where zero or negative means no limit. Putting it last keeps every current call compiling and behaving the same. `SourceCollector` calls `Collect` positionally through `ct`, and so does the test helper, so none of them need to change. I considered encoding a size rule as a special exclusion pattern, but patterns are run through `MatchesSimpleExpression` against names. Mixing a size syntax into that would be awkward and could change how existing pattern strings are read.

An oversized file should be reported through `warn`, the same channel already used for a missing source and unreadable folders. A silently missing file in a backup is worse than a noisy one. The check has to cover both exits, so I put it in a small local function, `TooLarge`, inside `Collect`. It closes over `maxFileBytes` and `warn`, and both the single-file branch and the `FileInfo` branch of the walk call it. The single-file branch still ignores exclusions, but it now respects the size cap. Its comment has to say so, and the method's doc comment needs to mention the new parameter.

The comparison is strict. A file whose `Length` equals the limit is kept, and only files strictly larger are skipped. Zero-byte files are never affected. Directories are untouched, so a folder full of large files is still entered and each file is judged on its own. The `continue` in the loop only skips that one file, not the rest of the listing. A test should pin down four cases: the boundary (equal is kept, one byte more is skipped), the warning text being raised once per skipped file, the single-file source path, and the default of 0 producing the same item list as today.

Here is an example with `maxFileBytes` set to 1000000 and a folder holding `notes.txt` at 2000 bytes and `disk.img` at 5000000 bytes. Under the present lines both become items. Under the new lines only `src/notes.txt` is listed, and `warn` receives "Skipping <full path of disk.img>: 5000000 bytes exceeds the limit of 1000000 bytes". With the default of 0, both files are listed just as before, and no warning is raised.

@@ -11,17 +11,30 @@
     /// <summary>
     /// Collects files from <paramref name="readRoot"/>; archive paths are <c>prefix/relative/path</c>. Problems are reported
     /// through <paramref name="warn"/> for a missing source or inaccessible folders (they are skipped, not fatal).
+    /// When <paramref name="maxFileBytes"/> is positive, files larger than it are skipped and reported through
+    /// <paramref name="warn"/> as well; zero or less means no size limit.
     /// </summary>
     public static List<ArchiveItem> Collect(string readRoot, string prefix, bool recurse, IReadOnlyList<string> exclusions,
-        bool tracked, Action<string> warn, CancellationToken ct)
+        bool tracked, Action<string> warn, CancellationToken ct, long maxFileBytes = 0)
     {
         var items = new List<ArchiveItem>();
-        // A file as the source gives one entry named prefix/filename, and exclusions are not
-        // applied to it.
+
+        // A file strictly above the limit is left out with a warning, so a stray disk image or dump
+        // does not silently bloat the archive; a file exactly at the limit is kept.
+        bool TooLarge(FileInfo f)
+        {
+            if (maxFileBytes <= 0 || f.Length <= maxFileBytes) return false;
+            warn("Skipping " + f.FullName + ": " + f.Length + " bytes exceeds the limit of " + maxFileBytes + " bytes");
+            return true;
+        }
+
+        // A file as the source gives one entry named prefix/filename; exclusions are not applied
+        // to it, but the size limit is.
         if (File.Exists(readRoot))
         {
             var fi = new FileInfo(readRoot);
-            items.Add(new ArchiveItem(prefix + "/" + fi.Name, fi.FullName, fi.Length, fi.LastWriteTimeUtc, tracked));
+            if (!TooLarge(fi))
+                items.Add(new ArchiveItem(prefix + "/" + fi.Name, fi.FullName, fi.Length, fi.LastWriteTimeUtc, tracked));
             return items;
         }
         if (!Directory.Exists(readRoot)) { warn("Source path not found: " + readRoot); return items; }
@@ -62,6 +75,7 @@
                 }
                 else if (e is FileInfo fi)
                 {
+                    if (TooLarge(fi)) continue;
                     items.Add(new ArchiveItem(prefix + "/" + relChild, fi.FullName, fi.Length, fi.LastWriteTimeUtc, tracked));
                 }
             }
